The sale cat's idle loop can get stuck or come out uneven when it walks in again. The idle count is only reset after a pointing gesture, never on a walk-in. If the cat walked out after its third idle, it freezes on the last frame of the next walk-in. If it walked out earlier in a cycle, the next visit starts with a short idle cycle. The number of idles before pointing is also hard-coded in several places. Every entrance should begin a full cycle, and designers should be able to tune the idle count per prefab without touching code.

The completion handler decides what to play next by comparing `state.ToString()` against four animation names, each spelled out as a literal. It pairs two of those checks with tests on `CatIdleCount`. The walk-in branch only fires when `CatIdleCount < 3`. The idle branches split on `< 3` and `== 3`. The pointing branch sets the count to zero and the idle after it raises it again. The count is never reset anywhere else, including in `CatWalkInAnimation`, which only clears the tracks and starts "Cat_Sale_walk_In".

That is the cause of the stall. I know from the program that `EpisodeScreen` calls `CatWalkOutAnimation` and later `CatWalkInAnimation` on the same kept instance. Suppose the walk-out is requested while the third idle of a cycle is playing. Then `CatIdleCount` is 3 when the cat leaves. On the next visit the walk-in completes and the first branch rejects it because 3 is not below 3. None of the other branches match "Cat_Sale_walk_In". Nothing new is queued and the cat stays on the last frame of its entrance. With a leftover count of 1 or 2 the walk-in does continue, but the cat only idles two or one more times before pointing. So pacing drifts from visit to visit.

The fix is a count that starts from zero on every entrance. I reset it in two places. `CatWalkInAnimation` is the natural point, because it is what callers use to start a visit. The walk-in completion case also resets it, so the cycle is complete no matter how the walk-in was started. With the reset in place, the walk-in completion no longer needs a count check at all. It always plays an idle.

While rewriting the dispatch, I turn the if/else chain into a `switch` on the completed name. The four names become constants, and the three copies of the literal 3 become one public serialized integer that defaults to 3. Existing prefabs do not have the field stored, so they pick up the default and behave as today. The idle case becomes "below the limit plays another idle, otherwise point and reset". I use `>=` rather than `==` in the else sense. A designer lowering the value in the inspector mid-session then cannot leave the count above the limit with no branch matching, which would be the same freeze by another route.

The clear-then-set pair appears in every branch but the walk-out one and in both public methods. The comment on the callback depends on it: `ToString()` is only a single name because track 0 is the only track and it is always cleared first. I move that pair into one private helper that carries the existing summary comment. I also add a small idle helper that plays "Cat_Sale_Idle" and increments the count, since every idle start does exactly that. I keep `state.ToString()` instead of reading the animation off the track entry. The string comparison already works under the one-track discipline, and the helper now enforces that discipline in a single place. I rewrite the comment above the switch so it names the configurable count instead of a fixed three.

The walk-out case keeps its meaning. It only acts when `OfferCountdownCompleted` is false. It destroys `catForOffer` if set, enables the offer button, writes false to the flag, and shows the popup with "EpisodeScreen", in that order. The inner repeat of the `OfferCountdownCompleted` test is dropped because the outer test already guarantees it and nothing in between changes the flag. The order of those calls stays as it is.

Two worked examples. A fresh first visit has the count at 0. Walk-in completes and plays idle, making the count 1. Idles follow at 2 and 3, then the next idle completion sees 3, which is not below 3, and points with the count reset to 0. Pointing completes and plays idle at 1. That is the same sequence the present lines give. Now a second visit after leaving during the third idle. Today the count is 3, the walk-in completion matches nothing, and the cat freezes. With the change `CatWalkInAnimation` sets the count to 0. The walk-in completion plays idle at 1 and the cycle runs three idles before pointing again.

Edge cases. A limit of 0 makes every idle completion point, so the cat alternates walk-in, idle, pointing, idle, pointing, which is reasonable. A negative limit behaves the same. `CatWalkOutAnimation` leaves the count alone, because the next entrance resets it anyway. The public method names, their signatures and `onOfferCountDownPressed` are unchanged, so the calls in `EpisodeScreen` compile and behave as before.

A play-mode test should cover a few paths. Start a walk-in, call walk-out during the third idle, walk in again, and assert that the walk-in completion queues "Cat_Sale_Idle" rather than leaving the track empty. Another should check that with the default limit exactly three idles play before each "Cat_Sale_Pointing". A third should check that changing the serialized value changes that number. The walk-out case should also be confirmed to show the popup only while the countdown flag is false.

@@ -8,6 +8,14 @@
 	public static CatSpineAnimationForSale instance;
 	public SkeletonAnimation CatSpine;
 	int CatIdleCount = 0;
+
+	// Number of idle loops played between pointing gestures; three keeps the usual pacing.
+	public int IdleLoopsBeforePointing = 3;
+
+	const string WalkInAnim = "Cat_Sale_walk_In";
+	const string IdleAnim = "Cat_Sale_Idle";
+	const string PointingAnim = "Cat_Sale_Pointing";
+	const string WalkOutAnim = "Cat_Sale_walk_Out";
     public Transform catSaleText;
 
     void Awake () {
@@ -32,56 +40,75 @@
 	void CatAnimationCompleteCallbacks (Spine.AnimationState state, int trackIndex, int loopCount)
 	{
 
-        // Only track 0 is set, and always after ClearTracks, so state.ToString() is compared as a
-        // single animation name. After the walk-in, three idles play, then pointing. Pointing
-        // resets the count, giving three more idles before the next pointing.
-        if (state.ToString ().Equals ("Cat_Sale_walk_In") && CatIdleCount < 3) {
-			CatSpine.state.ClearTracks ();
-			CatSpine.state.SetAnimation (0, "Cat_Sale_Idle", false);		
-			CatIdleCount ++;
-		} else if (state.ToString ().Equals ("Cat_Sale_Idle") && CatIdleCount < 3) {
-			CatSpine.state.ClearTracks ();
-			CatSpine.state.SetAnimation (0, "Cat_Sale_Idle", false);
-			CatIdleCount ++;
-		} else if (state.ToString ().Equals ("Cat_Sale_Idle") && CatIdleCount == 3) {
-			CatSpine.state.ClearTracks ();
-			CatSpine.state.SetAnimation (0, "Cat_Sale_Pointing", false);
+        // Only track 0 is set, and always after PlayCatAnimation clears the tracks, so
+        // state.ToString() is compared as a single animation name. After the walk-in,
+        // IdleLoopsBeforePointing idles play, then pointing. Pointing resets the count,
+        // giving the same number of idles before the next pointing.
+        string completedAnimation = state.ToString ();
+
+		switch (completedAnimation) {
+		case WalkInAnim:
+			// A fresh entrance always starts a full idle cycle, whatever the previous visit left behind.
 			CatIdleCount = 0;
-		} else if (state.ToString ().Equals ("Cat_Sale_Pointing")) {
-			CatSpine.state.ClearTracks ();
-			CatSpine.state.SetAnimation (0, "Cat_Sale_Idle", false);
-			CatIdleCount ++;
-		} else if (state.ToString ().Equals ("Cat_Sale_walk_Out") && !Singleton<OfferController>.Instance.OfferCountdownCompleted) {
+			PlayIdle ();
+			break;
+		case IdleAnim:
+			if (CatIdleCount < IdleLoopsBeforePointing) {
+				PlayIdle ();
+			} else {
+				PlayCatAnimation (PointingAnim);
+				CatIdleCount = 0;
+			}
+			break;
+		case PointingAnim:
+			PlayIdle ();
+			break;
+		case WalkOutAnim:
+			if (!Singleton<OfferController>.Instance.OfferCountdownCompleted) {
+				if (EpisodeScreen.instance.catForOffer != null) {
+					Destroy (EpisodeScreen.instance.catForOffer);
+					EpisodeScreen.instance.catForOffer = null;
+				}
 
-            if (!Singleton<OfferController>.Instance.OfferCountdownCompleted && EpisodeScreen.instance.catForOffer != null)
-            {
-                Destroy(EpisodeScreen.instance.catForOffer);
-                EpisodeScreen.instance.catForOffer = null;
-            }
-
-            EpisodeScreen.instance.SetAndEnableOfferButton ();
-			Singleton<OfferController>.Instance.OfferCountdownCompleted = false;
-			EpisodeScreenManager.instance.DisplayOfferPopup ("EpisodeScreen");
+				EpisodeScreen.instance.SetAndEnableOfferButton ();
+				Singleton<OfferController>.Instance.OfferCountdownCompleted = false;
+				EpisodeScreenManager.instance.DisplayOfferPopup ("EpisodeScreen");
+			}
+			break;
 		}
 	}
 	
 	/// <summary>
-	/// Tracks are cleared first so the completion callback sees only this animation.
+	/// Starts the entrance; the idle count is reset so the cycle after it is always complete.
 	/// </summary>
 	public void CatWalkInAnimation ()
 	{
-		CatSpine.state.ClearTracks ();
-		CatSpine.state.SetAnimation (0, "Cat_Sale_walk_In", false);
+		CatIdleCount = 0;
+		PlayCatAnimation (WalkInAnim);
 	}
 	
 	public void CatWalkOutAnimation ()
 	{
-		CatSpine.state.ClearTracks ();
-		CatSpine.state.SetAnimation (0, "Cat_Sale_walk_Out", false);
+		PlayCatAnimation (WalkOutAnim);
 	}
 
 	public void onOfferCountDownPressed (Transform clickedButton)
 	{
 		EpisodeScreen.instance.OnOfferButtonPressed (clickedButton);
     }
+
+	void PlayIdle ()
+	{
+		PlayCatAnimation (IdleAnim);
+		CatIdleCount ++;
+	}
+
+	/// <summary>
+	/// Tracks are cleared first so the completion callback sees only this animation.
+	/// </summary>
+	void PlayCatAnimation (string animationName)
+	{
+		CatSpine.state.ClearTracks ();
+		CatSpine.state.SetAnimation (0, animationName, false);
+	}
 }
